Parsing operator text depends on how the text happens to be spaced, and the two parsers disagree. ToSqlOperator accepts "> =" but ToSqlBinaryOperator rejects it. Both reject "not  like" with two spaces, and a tab or line break inside an operator breaks either one. The spacing carries no meaning in SQL, so hand-written or wrapped conditions fail for no good reason. Both parsers should ignore the amount and kind of whitespace inside an operator. Text that is still not an operator must keep failing, though the message may show it with its spacing tidied.

Both parsers begin by cleaning up the text and then compare it with fixed spellings, ignoring case. The clean-up is where they differ. ToSqlOperator trims the ends and, if it finds one of the four symbol characters, removes the spaces inside. ToSqlBinaryOperator only trims the ends. Its own comment admits the result: "> =" is rejected while " >= " is accepted. Nothing about a binary operator calls for that stricter treatment, so I take it as a gap and not as a rule worth keeping.

There is a second weakness, and it sits in ToSqlOperator too. The removal there is a Replace of the space character alone, so a tab or a line break between the two halves of an operator survives and the exact comparison then fails. Word operators get no inner clean-up in either method, and the comment says "not like" must have exactly one space. A condition wrapped over two lines, with NOT at the end of one and LIKE at the start of the next, is ordinary SQL, yet it cannot be parsed here.

I want one rule for both methods. If the text contains '<', '>', '=' or '!', all whitespace goes. Otherwise each run of whitespace becomes one space. The first half is what ToSqlOperator already does for plain spaces, so its accepted spellings stay accepted. The second half has to keep a single space and not drop it, because the word forms are compared with that space in place, and removing it would turn "not like" into "notlike".

I could copy the existing Replace line into ToSqlBinaryOperator, and that would settle "> =". It would leave tabs and doubled spaces broken in both places, though, and the two copies could drift apart again. Extending the comparisons with extra spellings is worse still, since the possible spacings have no end. A small private helper that both parsers call first keeps the rule in one spot and leaves the comparison chains untouched.

For the helper I use string.Split with a null separator array and RemoveEmptyEntries, then string.Join. A null separator means every whitespace character, which covers tabs and line breaks, and dropping the empty entries takes care of the ends, so no separate Trim is needed. The null has to be cast to char[], because Split has overloads that would otherwise make the call ambiguous. The joiner is an empty string for symbol operators and one space for the rest. No regular expression or new import is needed.

Two inputs show the difference. Given "> =", ToSqlBinaryOperator now trims to the same "> =" and ends in the exception; with the shared rule the text splits into ">" and "=", joins to ">=", and is handled just as " >= " is today. Given "not", two spaces and "like", ToSqlOperator finds no symbol character, keeps both spaces and matches nothing; afterwards the parts join to "not like", the spelling its comment says it needs.

Some edges need care. A null text throws a NullReferenceException at Trim today, and calling Split on null throws the same exception, still before any comparison. Text that is empty or all whitespace gives no parts and joins to an empty string, which is what Trim produces now. The visible side effect is in failure messages: ToSqlBinaryOperator puts the cleaned text in its message, so "= all" is still refused but is quoted as "=all". I accept that, as the exception type and the rest of the wording stay. The comments that describe the old difference have to change along with the code.

A test should run the same spacings through both parsers: "> =", "<", tab, ">", "not" and "like" parted by two spaces, and "is" and "not" parted by a line break, each giving the same member as the plainly spaced form. It should also pin what must not loosen: "notlike" without any space still fails in both, and "between" and "= all" still fail in ToSqlBinaryOperator with InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Maps SqlOperator values to SQL text and parses operator text back into SqlOperator or
- * SqlBinaryOperator. ToSqlString returns either infix text padded with spaces or, for range and
+ * SqlBinaryOperator; both parsers ignore the amount and kind of whitespace inside that text.
+ * ToSqlString returns either infix text padded with spaces or, for range and
  * list operators, a format string with slots for the values. CanOperatorNullValue reports whether
  * an operator is in the SqlOperators list.
  */
@@ -126,12 +127,8 @@
         /// </summary>
         public static SqlOperator ToSqlOperator(this string text)
         {
-            // A null text throws at Trim before any comparison is made.
-            text = text.Trim();
-            // Symbol operators lose all their spaces, so spacing does not matter: "> =" becomes
-            // ">=" and "!= all" becomes "!=all". Word operators keep inner spaces, so "not like"
-            // must have exactly one space.
-            if (text.IndexOf('>') >= 0 || text.IndexOf('<') >= 0 || text.IndexOf('=') >= 0 || text.IndexOf('!') >= 0) text = text.Replace(" ", "");//" >= " to ">=";
+            // A null text throws here, before any comparison is made.
+            text = NormalizeOperatorText(text);
 
             // Each test is an exact comparison that ignores case, so their order never decides
             // between candidates; "LIKE" and "Like" both give Like.
@@ -201,9 +198,8 @@
         /// </summary>
         public static SqlBinaryOperator ToSqlBinaryOperator(this string text)
         {
-            // Unlike ToSqlOperator, spaces inside symbol operators are kept, so "> =" is rejected
-            // while " >= " is accepted after trimming.
-            text = text.Trim();
+            // Spacing is treated as in ToSqlOperator, so "> =" and " >= " are both accepted.
+            text = NormalizeOperatorText(text);
 
             // Only twelve binary forms are recognised; between, exists and the ALL and ANY forms
             // are not.
@@ -237,6 +233,27 @@
         }
 
         /// <summary>
+        /// Any of these characters marks the text as a symbol operator, such as "!=" or ">= all".
+        /// </summary>
+        private static readonly char[] OperatorSymbols = new char[] { '<', '>', '=', '!' };
+
+        /// <summary>
+        /// Brings operator text to the spelling the parsers compare against: no whitespace in
+        /// symbol operators, single spaces between the words of all others.
+        /// </summary>
+        private static string NormalizeOperatorText(string text)
+        {
+            // A null separator splits on every kind of whitespace, including tabs and line
+            // breaks. Dropping the empty entries also trims both ends.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // "> =" becomes ">=" and "!= all" becomes "!=all", while "not   like" becomes
+            // "not like". Words are never glued together, so "notlike" stays invalid.
+            bool isSymbol = text.IndexOfAny(OperatorSymbols) >= 0;
+            return string.Join(isSymbol ? "" : " ", parts);
+        }
+
+        /// <summary>
         /// The operators CanOperatorNullValue accepts; In, NotIn, Exists, NotExists and every ALL
         /// or ANY form are left out.
         /// </summary>
